When saving a commercial action is refused, for example because its code already exists, the action object the caller passed in comes back altered. It keeps a freshly calculated number that was never committed, and its visibility is already converted. Correcting the code and saving again then reuses that stale number and converts the visibility a second time. A save that fails, by error or by exception, should leave the number and visibility as received. No number should be calculated once the code check has failed or found a duplicate, so only the code errors are reported then. Successful saves must behave as today.

Sauver does its work directly on the object the caller hands over. It converts Visibilite before anything has been checked, and then, inside the session, writes a calculated NumeroActionCommerciale onto the object if the number is 0. The session protects the database: Complete is only called when the result is a success. Nothing gives the same protection to the object in memory, and the present comment even says that the number stays on it when the save later fails.

That matters because a refused save is an ordinary event here. A duplicate code is a business error the user is expected to correct, and the natural next step is to change the code on the same object and save again. The second attempt therefore starts from whatever the first one left behind.

The number is the worse half. Zero is the marker for "no number yet", and any other value is kept. Once the first attempt has written a number, the second cannot tell it apart from one that was really saved, so it skips the calculation. Between the two attempts another action may have been saved, and it has probably been given that very number, since the first attempt committed nothing.

Take an action with number 0 and a code that is already used, and suppose the calculation gives 57. Under the present lines the result carries the CodeExisteDeja error, nothing is committed, and the object now says 57. Somebody else saves a new action and, probably, receives 57 too. The user corrects the code and saves again: 57 is not 0, no calculation happens, and the action goes to the save with 57. With the new lines the object still says 0 after the refusal, so the second attempt asks again and gets whatever number is next at that moment, say 58.

Two actions under one number would do damage beyond this service, because saving a document looks up its commercial action by that number. Whether the database has a uniqueness constraint that would stop the second save still has to be checked. Even if it does, the user would get a failure they cannot explain, for a number they never chose.

Visibility has the same shape of problem. The value is replaced by ConversionVisibilite of itself at the start, so a retry converts an already converted value. If the conversion gives the same result when applied twice, this is harmless. If it moves between two forms, the retry stores the wrong one. I don't want the correctness of a retry to depend on that property, and handing the original value back removes the question.

The simplest alternative would be to postpone the writes until success is known. That does not work, because the DAL's Sauver receives the object itself and has to find the final number and the converted visibility on it. Saving a copy instead would need a faithful copy of ActionCommerciale, and anything the DAL probably sets on the object during the save would be lost to the caller. Remembering two values and putting them back on failure is smaller and leaves the successful path alone.

I put the restoration in a finally block rather than after a test on the result, because a failure can also be an exception. If the DAL throws halfway, the session is disposed without Complete and the object is in the same stale state as after a business error. A flag that is only set from result.IsSuccess at the very end covers both: it stays false if anything throws, and the exception still reaches the caller unchanged.

The moment at which success is read also matters. The session is built with the result, so it may add an error to it while closing. For that reason the session work moves into its own private method, SauverDansSession, and Sauver reads IsSuccess only after that method has returned and the session is closed. This split also keeps the restoration logic apart from the sequence of business steps, which would otherwise be nested one level deeper.

Inside the session the order of work deserves a correction too. Today the number is calculated even when the code check has failed or has found a duplicate, although the save is already lost. I make each step depend on the success of the previous ones: check the code, then number, then save. To make that readable, the duplicate error is added right where the check is made, in VerifierCodeDisponible, so result.IsSuccess alone tells whether to go on and the separate test on codeExiste.Value disappears from the main flow.

This has one effect a caller could notice. If the code is refused and the numbering would also have failed, the result carries both sets of errors today; from now on it carries only those about the code. I think that is right, since a numbering failure is of no use to someone whose code is refused, but it is a difference and the request says so. The duplicate error keeps its kind, its text and its code argument, and errors from the check itself are still merged before it.

AttribuerNumero keeps the rule that 0 means no number, and an existing number is never replaced. For an action that already has number 12 no calculation takes place, before or after, and after a refused save it still says 12. I also write the calculated number only when the calculation succeeded; today the Value of a failed calculation is copied onto the object as well. On success the object ends with its number and its converted visibility, exactly as now. Saving the same instance again after a success therefore still converts its visibility again; that is existing behaviour of a successful save, and I leave it alone.

Some limits remain. Only the two properties that this method writes are restored; if the DAL changes others before failing, that is for the DAL to handle. A null action still fails on the first property access, as it does today, since the initial values are read before the try block. The original values are held in var locals, so their types follow the properties. The number and visibility are handed back after the session closes, so nothing in the session sees them change.

Tests should pin down the object as well as the result. A duplicate code with number 0 must give the duplicate error, leave 0 and the original visibility, and never ask for a number. A DAL save that returns an error, and one that throws, must both restore the two values. A corrected retry on the same object must calculate a new number and convert the visibility only once from its original value. Finally, a successful save must leave the calculated number and converted visibility on the object, and an action already numbered 12 must keep 12.

@@ -62,16 +62,49 @@
 		}
 
 		/// <summary>
-		/// Permet d'enregistrer une action commerciale
+		/// Permet d'enregistrer une action commerciale.
+		/// En cas d'échec, le numéro et la visibilité de l'action reprennent leur valeur initiale.
 		/// </summary>
 		/// <param name="actionCommerciale">Action Commerciale a sauver</param>
 		/// <returns>Résultat métier contenant ou pas des erreurs</returns>
 		/// <returns>Résultat 'métier' de l'opération</returns>
 		public BusinessResult Sauver(ActionCommerciale actionCommerciale)
 		{
-			// Converted before saving, so the stored visibility uses the same form as the one the
-			// load methods convert.
-			actionCommerciale.Visibilite = VisibiliteHelper.ConversionVisibilite(actionCommerciale.Visibilite);
+			// Kept so that a failed save can hand the caller's object back as it was received.
+			var numeroInitial = actionCommerciale.NumeroActionCommerciale;
+			var visibiliteInitiale = actionCommerciale.Visibilite;
+			bool estSauvee = false;
+
+			try
+			{
+				// Converted before saving, so the stored visibility uses the same form as the one
+				// the load methods convert.
+				actionCommerciale.Visibilite = VisibiliteHelper.ConversionVisibilite(actionCommerciale.Visibilite);
+
+				BusinessResult result = SauverDansSession(actionCommerciale);
+				// Read once the session is closed, so an error added while closing counts too.
+				estSauvee = result.IsSuccess;
+				return result;
+			}
+			finally
+			{
+				// Also reached when an exception is thrown. A number that was not committed must
+				// not be taken for a real one by the next attempt.
+				if (!estSauvee)
+				{
+					actionCommerciale.NumeroActionCommerciale = numeroInitial;
+					actionCommerciale.Visibilite = visibiliteInitiale;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vérifie, numérote et enregistre une action commerciale dans une seule session
+		/// </summary>
+		/// <param name="actionCommerciale">Action commerciale à sauver</param>
+		/// <returns>Résultat métier contenant ou pas des erreurs</returns>
+		private static BusinessResult SauverDansSession(ActionCommerciale actionCommerciale)
+		{
 			BusinessResult result = new BusinessResult();
 
 			// The code check, the numbering and the save share one session. They are committed
@@ -79,32 +112,19 @@
 			using (var session = new GCDataAccessSession(result, typeof(ActionCommercialeDAL)))
 			{
 				//On vérifie que le code n'existe pas
-				BusinessResult<bool> codeExiste = ActionCommercialeDAL.VerifierCodeActionCommerciale(actionCommerciale.Id, actionCommerciale.Code);
-				// Errors from the check itself are merged here. A duplicate code is reported
-				// further down.
-				result.Merge(codeExiste);
-
-				// 0 means no number yet. An existing number is kept, so saving again never
-				// renumbers.
-				if (actionCommerciale.NumeroActionCommerciale == 0)
-				{
-					BusinessResult<int> numero = ActionCommercialeDAL.CalculerNumeroActionCommerciale();
-					result.Merge(numero);
-					// The number is written onto the caller's object even if the save later fails.
-					actionCommerciale.NumeroActionCommerciale = numero.Value;
+				result.Merge(VerifierCodeDisponible(actionCommerciale));
+
+				//On ne numérote que si le code est accepté
+				if (result.IsSuccess)
+				{
+					result.Merge(AttribuerNumero(actionCommerciale));
 				}
 
 				//On sauve l'action commerciale si tout est ok
-				if (result.IsSuccess && !codeExiste.Value)
+				if (result.IsSuccess)
 				{
 					BusinessResult saveResult = ActionCommercialeDAL.Sauver(actionCommerciale);
 					result.Merge(saveResult);
-				}
-				else if (codeExiste.Value)
-				{
-					// A duplicate code is added as an error, so IsSuccess is false and the session
-					// is not completed.
-					result.AddError(BusinessErrorKindsCommon.ErreursCommunes.CodeExisteDeja, BusinessErrorResCommon.ErreursCommunes.CodeExisteDeja, actionCommerciale.Code);
 				}
 
 				// If any step failed, Complete is not called and nothing in the session is
@@ -119,6 +139,47 @@
 		}
 
 		/// <summary>
+		/// Vérifie que le code de l'action commerciale n'est pas déjà utilisé
+		/// </summary>
+		/// <param name="actionCommerciale">Action commerciale à vérifier</param>
+		/// <returns>Résultat métier, en erreur si le code existe déjà</returns>
+		private static BusinessResult VerifierCodeDisponible(ActionCommerciale actionCommerciale)
+		{
+			BusinessResult result = new BusinessResult();
+			BusinessResult<bool> codeExiste = ActionCommercialeDAL.VerifierCodeActionCommerciale(actionCommerciale.Id, actionCommerciale.Code);
+			result.Merge(codeExiste);
+
+			// A duplicate code is an error, so the save stops here.
+			if (codeExiste.Value)
+			{
+				result.AddError(BusinessErrorKindsCommon.ErreursCommunes.CodeExisteDeja, BusinessErrorResCommon.ErreursCommunes.CodeExisteDeja, actionCommerciale.Code);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Attribue un numéro à l'action commerciale si elle n'en a pas encore
+		/// </summary>
+		/// <param name="actionCommerciale">Action commerciale à numéroter</param>
+		/// <returns>Résultat métier du calcul du numéro</returns>
+		private static BusinessResult AttribuerNumero(ActionCommerciale actionCommerciale)
+		{
+			BusinessResult result = new BusinessResult();
+
+			// 0 means no number yet. An existing number is kept, so saving again never renumbers.
+			if (actionCommerciale.NumeroActionCommerciale == 0)
+			{
+				BusinessResult<int> numero = ActionCommercialeDAL.CalculerNumeroActionCommerciale();
+				result.Merge(numero);
+				if (numero.IsSuccess)
+				{
+					actionCommerciale.NumeroActionCommerciale = numero.Value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Supprime une action commerciale selon l'Id
 		/// </summary>
 		/// <param name="actionCommercialeId">Id de l'action commerciale</param>
